An attachment is lost for good when Jira is only briefly unable to take it. If Jira answers an upload with 429 or 503, we give up at once and still delete the local file, so nothing is left to send later. Please make uploads survive such temporary refusals: try again a few times, respect the waiting time Jira asks for, and keep the file until the last try is over. The call may take longer, but waits must stay bounded, and a wait of over a minute means giving up. Other failures must not be resent, since that could duplicate attachments.

PostAttachmentToJira makes exactly one call to FormUpload.multipartFormDataPost. Whatever goes wrong lands in the general catch, which writes a warning, and then the finally block hands filePath to AttachmentPathUtils.SafeDelete. The caller is left with the default result, Id 0 and two empty strings. For a permanent refusal that is reasonable. For a server that is merely busy, it turns a pause of a few seconds into a lost attachment, because the only local copy goes away together with the failed attempt.

That deletion decides where the remedy has to live. A caller that sees Id 0 cannot simply call again with the same path, as the comment in the finally block already warns that the file must not be relied on after the call. Moving the deletion out to callers would change what they get today, and PostAttachmentToJira is declared on IJiraAttachmentUploader, so others depend on its shape. Repeating inside the method, before the finally block runs, keeps the signature and the cleanup as they are.

The next question is which failures deserve another go. Posting an attachment is not idempotent: if Jira stores the file and the answer then gets lost, sending it again most likely leaves two copies on the issue. So I want only answers that say the request is being turned away for now. Those are 429, too many requests, and 503, service unavailable. A timeout, a dropped connection, a 500, a 502 or a 504 leaves open whether the file was stored, and I let those fail as they do now.

I also consider retrying when no connection can be made at all, since nothing can have been stored then. I leave it out. A mistyped JiraUrl or a server that is down for the evening would look the same, and every attachment in a synchronization would then go through the whole series of waits. A 429 or 503 at least proves that something is answering and asking for patience.

A refusal can reach this code in two shapes. HttpWebRequest normally raises a WebException for error statuses and carries the answer in its Response property, yet the present code also checks the status of a returned response, so I do not want to assume that FormUpload always throws. The new PostWithRetries handles both. A returned response and one taken from the exception go through the same TryGetRetryDelay, so the decision is made in one place.

When there is to be no further attempt, PostWithRetries steps out of the way. A returned response goes back to PostAttachmentToJira, where anything but 200 is still treated as a failure, and a caught WebException is rethrown with a bare throw. Either way the error reaches the existing catch and the existing warning text. A WebException without an HTTP answer gives a null response, for which TryGetRetryDelay returns false, so it is rethrown on the first attempt.

For the length of the wait, the server's own word comes first. The Retry-After header may hold a number of seconds or an HTTP date, so I read both: NumberStyles.None accepts plain digits only, and the "r" format matches the date form with the invariant culture. A date already in the past becomes a zero wait, because Thread.Sleep rejects most negative spans. If the header is missing or unreadable, the wait starts at 5 seconds and doubles with each attempt.

The waits need a ceiling, as Thread.Sleep holds the calling thread. I allow four attempts, hence three waits, and no single wait above one minute. If Jira asks for longer than that, I give up instead of shortening the wait: coming back early would probably just earn another refusal and add load to a server that has asked for less. Without a header the waits are 5, 10 and 20 seconds, 35 in all; the worst case is three minutes plus the time of the uploads themselves.

Take an upload to issue ABC-1 that Jira answers with 429 and Retry-After 7, and that it would accept afterwards. Under the present lines the single call fails, the warning is written, the file is deleted and the result keeps Id 0. Under the new lines TryGetRetryDelay yields 7 seconds on attempt 1, the refused response is closed, the thread sleeps, and the second post returns the 200 answer. The result is then read from that answer, and only afterwards is the file deleted.

Now take a 503 with Retry-After 600. The delay comes out as ten minutes, which is above MaxRetryDelay, so TryGetRetryDelay returns false and the failure surfaces on the first attempt, just as it does today. A 403 gets no delay at all and also fails at once. So the outcome differs from the present one only where a temporary refusal comes with an acceptable wait; elsewhere the caller sees the same default result after one post.

Repeating the post relies on configureRequest and formItems being reusable. The first is a delegate applied to whatever request it is given, and the second holds the file's path with a file:// prefix, not an open stream, so each call should build a fresh request and read the file anew. FormUpload probably closes the file after each call, given that it is deleted straight afterwards today, but that is worth checking before relying on it. I close each refused response before sleeping so that its connection is not held during the wait.

Some comments need to follow the behaviour. The file header says any failure is logged and swallowed, which stays true of the final outcome but should mention the repeated attempts. The comments on the default result, in the catch and in the finally block should make clear that they speak of the state after the last attempt. I also write an information line before each wait, since a synchronization that goes quiet for a minute without explanation would look stuck.

A test would best run against a small local HTTP listener. It should pin down that a 429 with Retry-After 0 followed by a 200 gives the attachment's id after two requests, and that the file still exists during the second. Four such refusals in a row should give Id 0 after exactly four requests, with the file gone. A 500 and a 503 asking for 61 seconds should each see one request only. A Retry-After date in the past should lead to an immediate second try rather than an exception.

@@ -1,13 +1,17 @@
 /*
  * Uploads a local file as an attachment to a Jira issue over the REST API, using basic
  * authentication. On success it reports the new attachment's id, content URL and file name. Any
- * failure is logged and swallowed instead of rethrown. The local file is passed for deletion in
- * every case, whether the upload succeeds or fails.
+ * failure is logged and swallowed instead of rethrown. When Jira turns the upload away only for
+ * the moment (status 429 or 503), the upload is repeated a few times before it counts as failed.
+ * The local file is passed for deletion after the last attempt in every case, whether the upload
+ * succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Threading;
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -46,11 +50,23 @@
             DateParseHandling = DateParseHandling.None
         };
 
+        private const int MaxUploadAttempts = 4;
+
+        /// <summary>
+        /// Wait after the first refusal when Jira does not name one. It doubles with each attempt.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest single wait. If Jira asks for more, the upload is given up.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
         public void PostAttachmentToJira(string issueKey, string filePath, SynchronizationProfile syncProfile, out JiraAttUploadResult result)
         {
             Log.Debug("Posting attachment: " + filePath + " to Jira issue " + issueKey);
-            // This default stays as the result when the upload fails, when the status is not OK,
-            // when the response has no stream, or when parsing fails.
+            // This default stays as the result when the upload fails, when the status is not OK
+            // after the last attempt, when the response has no stream, or when parsing fails.
             result = new JiraAttUploadResult(0, String.Empty, String.Empty);
             try
             {
@@ -66,7 +82,7 @@
                 var formItems = new Dictionary<string,string>();
                 formItems.Add("file", "file://" + filePath);
 
-                using (var response = FormUpload.multipartFormDataPost(URL, configureRequest, formItems))
+                using (var response = PostWithRetries(URL, configureRequest, formItems, issueKey))
                 {
                     // Only 200 counts as success. Any other status is thrown and ends up in the
                     // catch below.
@@ -86,16 +102,89 @@
             }
             catch (Exception e)
             {
-                // Errors are logged only, so callers must check result.Id to detect a failed
-                // upload.
+                // No further attempt is made from here. Errors are logged only, so callers must
+                // check result.Id to detect a failed upload.
                 Log.Warn("Error saving attachment." + e.GetType().Name + ": " + e.Message + ". filePath: " + filePath + " issueKey: " + issueKey + "'.");
             }
             finally
             {
-                // This runs after success and after failure alike, so the caller must not rely on
-                // the file after this call.
+                // This runs once, after the last attempt, and after success and failure alike, so
+                // the caller must not rely on the file after this call.
                 AttachmentPathUtils.SafeDelete(filePath);
             }
+        }
+
+        /// <summary>
+        /// Posts the form and repeats the post while Jira turns it away temporarily. The last
+        /// response or exception is passed on to the caller as it is.
+        /// </summary>
+        private static HttpWebResponse PostWithRetries(string url, Action<HttpWebRequest> configureRequest, Dictionary<string,string> formItems, string issueKey)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+                try
+                {
+                    var response = FormUpload.multipartFormDataPost(url, configureRequest, formItems);
+                    if (!TryGetRetryDelay(response, attempt, out delay))
+                    {
+                        return response;
+                    }
+                    response.Close();
+                }
+                catch (WebException e)
+                {
+                    var refusal = e.Response as HttpWebResponse;
+                    if (!TryGetRetryDelay(refusal, attempt, out delay))
+                    {
+                        throw;
+                    }
+                    refusal.Close();
+                }
+
+                Log.Info("Jira temporarily refused an attachment for issue " + issueKey + ", attempt " + attempt + " of " + MaxUploadAttempts + ". Next attempt in " + delay.TotalSeconds + " s.");
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the upload may be repeated, with the time to wait before that.
+        /// </summary>
+        private static bool TryGetRetryDelay(HttpWebResponse response, int attempt, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            if (response == null || attempt >= MaxUploadAttempts)
+            {
+                return false;
+            }
+
+            // Only these two say that the request was turned away for now. After any other error
+            // Jira may have stored the file already, and a repeat would duplicate it.
+            int status = (int)response.StatusCode;
+            if (status != 429 && status != 503)
+            {
+                return false;
+            }
+
+            // Retry-After holds either a number of seconds or an HTTP date.
+            string retryAfter = response.Headers["Retry-After"];
+            int seconds;
+            DateTimeOffset retryAt;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                delay = TimeSpan.FromSeconds(seconds);
+            }
+            else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                var remaining = retryAt - DateTimeOffset.UtcNow;
+                delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+            else
+            {
+                delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1));
+            }
+
+            return delay <= MaxRetryDelay;
         }
 
         private JiraAttUploadResult GetResultFromJiraUploadAttachmentResponse(Stream responseStream)
